When a task is loaded into the form, the stored email account, template and Outlook profile are each put into their combo by a separate copy of the same find, select or flag sequence. The copies have already drifted in layout, and the one real difference, that an empty profile is acceptable, is easy to miss. Express the shared step once, with no change in what users see.

When the email action is shown, three stored values go through the same motions: call FindComboIndex, compare the result with -1, assign SelectedIndex on a hit, set unmatchedSetting on a miss. OutlookAccount goes to emailProviderCombo, EmailTemplate to emailCombo3 and OutlookProfile to emailCombo2. All three share one reused index variable, so each block is only correct if its lookup and its assignment both name the same combo. A slip in a copied line would put a position from one list into another, and the compiler would not object. The third block also goes through a local called url, although the value is an Outlook profile.

The blocks differ in only one respect: a miss on the profile counts only when the stored text is not empty. I want that exception to stand out, so I move the common part into a small private method, SelectComboEntry, placed right after FindComboIndex. It takes the entry and the combo, selects the match and returns true, or leaves the combo alone and returns false. The caller decides what a miss means. Each email setting then becomes one condition, and the combo is named once per setting.

I considered letting the helper set the mismatch flag itself, through a ref parameter or a field, but then the empty-profile rule would need an extra switch inside it. Returning a bool keeps that rule at the only place that needs it. I also leave FindComboIndex as it is, since its -1 result is a clear contract to build on. The index variable is declared before these lines, so its declaration stays; only its reuse here goes away. The profile local stays too, under the name outlookProfile, so the property is still read once.

Take an emailProviderCombo holding "Account A" and "Account B". With "Account B" stored, the present lines get 1 and assign it to SelectedIndex, leaving unmatchedSetting untouched; the new lines assign the same 1 inside the helper, which returns true, so the flag is again untouched. With "Account C" stored, the lookup gives -1, the selection stays where it was and the flag becomes true, before and after. For an empty OutlookProfile with no matching item, the helper returns false, but the IsNullOrEmpty check keeps the flag as it was, just as the else-if does now. If the combo does contain a matching blank item, it is still selected, because the lookup runs before the emptiness check in both forms.

The order of the three selections matters, since assigning SelectedIndex can raise change handlers on the form, so I keep provider, template, profile in that sequence. A test should pin down a hit and a miss for each of the three settings, the empty profile that does not raise the flag, and a non-empty unknown profile that does. It should also check that a later hit never clears a flag raised by an earlier miss, which holds because the flag is only ever set to true here.

@@ -255,31 +255,17 @@
 
                         // A stored provider or template that is not in its combo sets
                         // unmatchedSetting, and that combo keeps its earlier selection.
-                        index = FindComboIndex(emailAction.OutlookAccount, emailProviderCombo);
-                        if (index != -1)
-                            emailProviderCombo.SelectedIndex = index;
-                        else
+                        if (!SelectComboEntry(emailAction.OutlookAccount, emailProviderCombo))
                             unmatchedSetting = true;
 
-                        index = FindComboIndex(emailAction.EmailTemplate, emailCombo3);
-                        if (index != -1)
-                            emailCombo3.SelectedIndex = index;
-                        else
+                        if (!SelectComboEntry(emailAction.EmailTemplate, emailCombo3))
                             unmatchedSetting = true;
-
-                        // The Outlook profile is matched against the combo items.
-                        string url = emailAction.OutlookProfile;
-
-                        index = FindComboIndex(url, emailCombo2);
 
                         // An empty Outlook profile does not count as a mismatch, so a task without
                         // one can still load as unmodified.
-                        if (index != -1)
-                            emailCombo2.SelectedIndex = index;
-                        else if (!string.IsNullOrEmpty(url))
-                        {
+                        string outlookProfile = emailAction.OutlookProfile;
+                        if (!SelectComboEntry(outlookProfile, emailCombo2) && !string.IsNullOrEmpty(outlookProfile))
                             unmatchedSetting = true;
-                        }
 
                         emailText1.Text = emailAction.CcRecipients;
                         emailText2.Text = emailAction.BccRecipients;
@@ -464,6 +450,22 @@
         }
 
         /// <summary>
+        /// Selects the item that FindComboIndex finds for entry and returns true. With no match the
+        /// combo keeps its selection and the result is false, so the caller decides what a miss
+        /// means.
+        /// </summary>
+        private bool SelectComboEntry(string entry, DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            int index = FindComboIndex(entry, combo);
+
+            if (index == -1)
+                return false;
+
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Searches the column named by field for value, passing rowHandle's initial int.MinValue
         /// as the start handle. That same value is returned when the column does not exist or the
         /// lookup throws.
